The code that gives each report toast its buttons is hard to extend safely. Every button repeats its full construction by hand, and localization table names are bare strings scattered through the class with inconsistent casing. A mistyped table name still compiles and would only show up at run time.

Rework this so that each table name and the way a button is put together are written down once, and the buttons for an event can be read at a glance. Toasts must come out exactly as today: same texts, actions, button order and events without buttons.

The button code is a switch over the event id that fills a list. Each branch that adds a button spells out a whole Win10ToastButton: a localized text, a protocol URI obtained from an action or, for Details, from the record, and a trailing false. That construction is written seven times, and only the text key, sometimes the table name, and the action differ between most of them. What an event actually offers is buried in the wiring.

The second problem is the table names. The strings "reports_event_id", "Reports_task_id", "toasts", "Kes_toasts" and "Balloons" are typed in at the point of use, several of them more than once: "Kes_toasts" appears in three branches, "Balloons" in two, and "toasts" in both lookups that build the description. Their casing follows no rule, since one report table starts with a lower-case letter and the other with a capital. The compiler cannot notice a slip in any of these, so a wrong name would probably surface only as a missing text on somebody's screen.

I want to fix both together because they are the same weakness: a fact about the toast that should have one home has several. Constants alone would leave the seven constructions in place. Construction helpers alone would still take table names as raw strings, and the header, body and description would go on using their own literals.

So the five table names become private constants next to the image file names, which is where this class already keeps fixed strings. Their values keep today's spelling and casing, including the mismatch between the two report tables. Whether the lookup cares about case is something I would have to check elsewhere, and there is no reason to depend on the answer. A name like TaskIdTable hides the oddity from the call site without altering what is looked up.

For the buttons I add one helper for the Details button and two overloads of CreateActionButton. Details needs its own because its URI comes from ToastActions.OpenReportsConvertToProtocolUri and depends on the record, while every other button turns a ToastAction into a URI through ToastActionsBase.ConvertToProtocolUri. Forcing the two into one method would mean passing in a ready URI, and then each branch would be back to doing the conversion itself.

The two overloads exist because the present code looks texts up in two ways. "ToastButton_Details" and "ToastButton_UpdateBases" are fetched with a key only, and the remaining five buttons name a table. I do not want to guess which table the key-only lookup falls back to and write it out, because a wrong guess would change a text. The shorter overload therefore keeps making the key-only call, and the longer one passes the table through.

It is tempting to go further and derive the text key from the action, since several pairs look alike. That does not hold up. The self-defence key is spelled "ToastButton_EnableSelfDefence" while the action is EnableSelfDefense, and the link protection button pairs "LinkProtectionTurnOn" with EnableLinkProtection. A naming rule would need exceptions for a handful of buttons, so the key and the action stay as two explicit arguments.

I also consider a static dictionary from event id to buttons. The Details button needs the record, so the entries would have to be delegates, and the three module-error events that share one branch would need three entries or a loop to register them. The switch already expresses shared cases well, and its comments explain the groups. Keeping it also leaves the explicit ISSUE_COMPONENT_NOT_INSTALLED case where a reader expects it.

What does change in the switch is the accumulating list. No branch builds on what another one added, so the local variable serves only to carry a result to the end. Each branch can return its complete set as a collection expression, a form the class already uses where GetAdditionalFields returns an empty one. With the target type List<Win10ToastButton>, each call still hands back a fresh list, so nobody ends up sharing a mutable instance.

Take a record whose event id is ISSUE_AUTORUN_DISABLED. Today the branch adds one button with the text "ToastButton_EnableAutoRun" from "Kes_toasts", the URI for ToastAction.EnableAutoRun and false, then breaks out and returns the list. Afterwards the branch returns a list holding CreateActionButton("ToastButton_EnableAutoRun", KesToastsTable, ToastAction.EnableAutoRun), which makes the same lookup, the same conversion and passes the same false. The result is one button with identical contents.

For INSTALLATION_MODULE_ERROR the order matters. Today Details is added first and the update button second, and the comment above the branch promises that order. The new branch lists CreateDetailsButton(data) before the "ToastButton_UpdateBases" button, so the resulting list has the same two entries at positions 0 and 1. EXT_NOTIFY_INSTALLATION_MODULE_ERROR and ISSUE_KAVTRAY_MODULE_ERROR share the labels and so behave alike.

The empty cases need the same care. ISSUE_COMPONENT_NOT_INSTALLED breaks without adding anything today, and an id that matches no label falls past the switch; both give an empty list. Under the new code the first returns an empty collection directly and the second reaches the one after the switch. Neither becomes null, which matters because the value goes on to be used as the toast's buttons.

Outside the buttons the effect is limited to names. The header still uses the event enum name as its key, the body still uses the task enum name, and the description still goes through "ToastLine" and "ReportToastGenericDescription" with the same dictionaries. The two toast builders that call CreateGenericToast pass a record and a message factory, and they can go on doing so since that method keeps its signature. All the new members are private.

A test should pin down the outcome per event id through CreateGenericToast: the number of buttons, their order, and each one's text and URI. The cases worth having are the three module errors with two buttons, the three enable events, link protection, the two restart events with the same single button, and both routes to an empty list. I would also check the header and body lookups for one known event and task, because a wrong value in a table constant would now affect every text that uses it.

@@ -37,6 +37,34 @@
         private const string CriticalImageFileName = "toast_critical.png";
         private const string WarningImageFileName = "toast_warning.png";
 
+        // Localization table names. The casing differs between tables and is kept exactly as the
+        // lookups have always used it.
+
+        /// <summary>
+        /// Toast headers, keyed by the event id enum name.
+        /// </summary>
+        private const string EventIdTable = "reports_event_id";
+
+        /// <summary>
+        /// Toast bodies, keyed by the task id enum name.
+        /// </summary>
+        private const string TaskIdTable = "Reports_task_id";
+
+        /// <summary>
+        /// Templates that the toast description is put together from.
+        /// </summary>
+        private const string ToastsTable = "toasts";
+
+        /// <summary>
+        /// Texts of the buttons that turn a disabled feature back on.
+        /// </summary>
+        private const string KesToastsTable = "Kes_toasts";
+
+        /// <summary>
+        /// Texts of the link-protection and restart buttons.
+        /// </summary>
+        private const string BalloonsTable = "Balloons";
+
         public static Win10ToastData CreateGenericToast(ReportRecord data, IMessageFactory messageFactory)
         {
             // The event id is cast to the notification enum so the trace shows its member name
@@ -51,11 +79,11 @@
             // The enum member name is the localization key in the report event table. An id with
             // no named member turns into its number string, and that number is then used as the
             // key.
-            var header = GetLocalizedString(((KesNotification)data.EventId).ToString(), "reports_event_id");
+            var header = GetLocalizedString(((KesNotification)data.EventId).ToString(), EventIdTable);
 
             // The task id is localized the same way, from the task id enum name in the report task
             // table.
-            var body = GetLocalizedString(((TaskId)data.TaskId).ToString(), "Reports_task_id");
+            var body = GetLocalizedString(((TaskId)data.TaskId).ToString(), TaskIdTable);
             var description = GetReportGenericToastDescription(GetAdditionalFields(data, messageFactory));
             
             var severity = data.Severity;
@@ -85,13 +113,13 @@
                 .Where(f => !string.IsNullOrEmpty(f.Value) && !f.IsHiddenInToast)
                 .Select(field => field.IsNameEmpty
                     ? field.Value ?? ""
-                    : GetLocalizedString("ToastLine", "toasts", new Dictionary<string, string>
+                    : GetLocalizedString("ToastLine", ToastsTable, new Dictionary<string, string>
                     {
                         {"Head", field.Name},
                         {"Value", field.Value}
                     }).ProvideConstantStringValue()));
 
-            return GetLocalizedString("ReportToastGenericDescription", "toasts",
+            return GetLocalizedString("ReportToastGenericDescription", ToastsTable,
                 new Dictionary<string, string>{{"Description", descriptionsText}});
         }
 
@@ -106,56 +134,81 @@
         /// </summary>
         private static List<Win10ToastButton> CreateToastButtons(ReportRecord data)
         {
-            var eventId = (KesNotification)data.EventId;
-            var buttons = new List<Win10ToastButton>();
-            switch (eventId)
+            switch ((KesNotification)data.EventId)
             {
                 // All three module-error events get two buttons, Details and Update bases, in that
                 // order.
                 case KesNotification.INSTALLATION_MODULE_ERROR:
                 case KesNotification.EXT_NOTIFY_INSTALLATION_MODULE_ERROR:
                 case KesNotification.ISSUE_KAVTRAY_MODULE_ERROR:
-                    buttons.Add(new Win10ToastButton(GetLocalizedString("ToastButton_Details"),
-                        ToastActions.OpenReportsConvertToProtocolUri(data), false));
-                    buttons.Add(new Win10ToastButton(GetLocalizedString("ToastButton_UpdateBases"),
-                        ToastActionsBase.ConvertToProtocolUri(ToastAction.UpdateBases), false));
-                    break;
+                    return
+                    [
+                        CreateDetailsButton(data),
+                        CreateActionButton("ToastButton_UpdateBases", ToastAction.UpdateBases)
+                    ];
 
                 case KesNotification.ISSUE_COMPONENT_NOT_INSTALLED:
                     // Do not show buttons.
-                    break;
+                    return [];
 
                 // The enable-feature buttons take their text from the Kes_toasts table. The
                 // link-protection and restart buttons below use the Balloons table.
                 case KesNotification.ISSUE_AUTORUN_DISABLED:
-                    buttons.Add(new Win10ToastButton(GetLocalizedString("ToastButton_EnableAutoRun", "Kes_toasts"),
-                        ToastActionsBase.ConvertToProtocolUri(ToastAction.EnableAutoRun), false));
-                    break;
+                    return [CreateActionButton("ToastButton_EnableAutoRun", KesToastsTable, ToastAction.EnableAutoRun)];
 
                 case KesNotification.ISSUE_AUTOUPDATE_DISABLED:
-                    buttons.Add(new Win10ToastButton(GetLocalizedString("ToastButton_EnableAutoUpdate", "Kes_toasts"),
-                        ToastActionsBase.ConvertToProtocolUri(ToastAction.EnableAutoUpdate), false));
-                    break;
+                    return [CreateActionButton("ToastButton_EnableAutoUpdate", KesToastsTable, ToastAction.EnableAutoUpdate)];
 
                 case KesNotification.ISSUE_SELF_DEF_DISABLED:
-                    buttons.Add(new Win10ToastButton(GetLocalizedString("ToastButton_EnableSelfDefence", "Kes_toasts"),
-                        ToastActionsBase.ConvertToProtocolUri(ToastAction.EnableSelfDefense), false));
-                    break;
+                    return [CreateActionButton("ToastButton_EnableSelfDefence", KesToastsTable, ToastAction.EnableSelfDefense)];
                 
                 case KesNotification.INFO_DANGER_MODE_LEVEL:
-                    buttons.Add(new Win10ToastButton(GetLocalizedString("LinkProtectionTurnOn", "Balloons"),
-                        ToastActionsBase.ConvertToProtocolUri(ToastAction.EnableLinkProtection), false));
-                    break;
+                    return [CreateActionButton("LinkProtectionTurnOn", BalloonsTable, ToastAction.EnableLinkProtection)];
 
                 // A restart-computer event and a drivers-update event both offer the same restart
                 // button.
                 case KesNotification.INFO_RESTART_COMPUTER:
                 case KesNotification.INFO_DRIVERS_UPDATE:
-                    buttons.Add(new Win10ToastButton(GetLocalizedString("LinkRestartComputer", "Balloons"),
-                        ToastActionsBase.ConvertToProtocolUri(ToastAction.RestartComputer), false));
-                    break;
+                    return [CreateActionButton("LinkRestartComputer", BalloonsTable, ToastAction.RestartComputer)];
             }
-            return buttons;
+
+            return [];
+        }
+
+        /// <summary>
+        /// The Details button opens reports for the given record, so its URI is built from the
+        /// record and not from a toast action.
+        /// </summary>
+        private static Win10ToastButton CreateDetailsButton(ReportRecord data)
+        {
+            return new Win10ToastButton(
+                GetLocalizedString("ToastButton_Details"),
+                ToastActions.OpenReportsConvertToProtocolUri(data),
+                false);
+        }
+
+        /// <summary>
+        /// Creates a button that runs the action. The text is looked up by key alone, without
+        /// naming a localization table.
+        /// </summary>
+        private static Win10ToastButton CreateActionButton(string textKey, ToastAction action)
+        {
+            return new Win10ToastButton(
+                GetLocalizedString(textKey),
+                ToastActionsBase.ConvertToProtocolUri(action),
+                false);
+        }
+
+        /// <summary>
+        /// Creates a button that runs the action, with the text taken from the given localization
+        /// table. The key is passed separately because key and action names do not always match.
+        /// </summary>
+        private static Win10ToastButton CreateActionButton(string textKey, string tableName, ToastAction action)
+        {
+            return new Win10ToastButton(
+                GetLocalizedString(textKey, tableName),
+                ToastActionsBase.ConvertToProtocolUri(action),
+                false);
         }
 
         /// <summary>
